Menu tree nodes do more work than they need to while a menu is drawn and its statuses are refreshed. Any change to a node's status configuration requests a redraw of both the node and its parent, even when the status images it offers stay exactly the same. The focus and scroll position queries also climb the node hierarchy less directly than they could. On a control panel this is wasted drawing time. Redraws should be requested only when a status image really changes, and the queries should do less work while returning the same answers as today.

The most expensive thing a menu node can do is ask to be drawn again, so I start with the StatusConfig setter. It already ignores an assignment of the value it holds, but for any other value it runs LayoutNode, invalidates itself and then invalidates the parent. Nothing in that path asks whether the new flags lead to a different picture.

They do not always. ConfigurationImage hands out mStatusImage only when the Status flag is set, and LayoutNode fills mStatusImage only for Contention or Security. A node that goes from None to Status alone therefore has a null configuration image before and a null one after. ContentionImage and SecurityImage probably follow the flags they are named after, so they do not move either. The node and its parent are still both invalidated, and each of those can mean a full paint for nothing.

The remedy is to compare what the node offers before and after the switch. ApplyStatusConfig reads the three image properties, stores the new flags, runs LayoutNode and reports whether any of the three references differ. The setter invalidates only when it gets true. The images compared come from shared static fields, so a reference comparison is enough, and an override of SecurityImage that builds a fresh image on each read simply counts as changed and still repaints.

I could instead compare the flags in the setter and special-case the Status bit. That would be a little cheaper, but it would repeat the rules of LayoutNode in a second place, and the two would drift apart as soon as someone gives Status an image of its own. Comparing results keeps the rule in one place. I also consider skipping the parent's Invalidate when the parent is hidden, but whether anything listens for that invalidation is a separate question, so the pair stays together.

The split between ConfigurationImage and LayoutNode is awkward in its own right. LayoutNode may pick an image that the getter then withholds because Status is missing, so the flag is tested again on every read during painting. I move that test into LayoutNode: without Status the field is null, otherwise contention wins, then security. The getter becomes a plain field read with the same answers. The order of precedence does not change.

Two inputs show the difference. For None to Status, today mStatusImage is null, ConfigurationImage is null, and two invalidations go out; afterwards the images are the same and none go out. For Status to Status combined with Contention, ConfigurationImage goes from null to sContentionImage under both versions, so both still invalidate the node and then the parent. With Contention alone, the field now holds null instead of the contention image, but ConfigurationImage returns null either way. Since mStatusImage is private, any other reader inside the class should go through the property, which is worth a quick search.

ParentFocused is the second piece. It asks the direct parent whether it has the focus and otherwise calls itself on that parent, so a node four levels down pays for a chain of nested property calls, on top of the focus query at each level. A loop over mParent asks the same ancestors in the same order, nearest first, and stops at the first one that says yes. The breadcrumb trail already climbs the tree this way, with a for loop over ParentNode. A node without a parent never enters the loop and gets false, as now.

I do not claim more for that loop than it gives. Every ancestor up to the focused one is still queried, because Focused can be overridden and I do not want to assume that a focused node rules out a focused ancestor. What goes away is the call depth. A parent chain that loops back on itself would overflow the stack today and would spin in the new form, but such a tree is already broken for anything that climbs it.

StartingScrollPosition has a similar small waste. When the parent is hidden, it checks whether the grandparent is hidden too, and returns either the child count or twice that count. Visible on a control is not a plain field read, since it takes the containing controls into account. For a node without children the second check cannot matter, because zero and twice zero are the same, and leaf nodes are probably the bulk of any menu. So I return 0 as soon as the count is zero.

With values: a leaf under a hidden parent returns 0 today after looking at the grandparent, and returns 0 afterwards without looking. A node with five children under a hidden parent returns 5 if the grandparent is hidden as well, and 10 if the grandparent is visible or absent, in both versions. With a visible parent, or none, the stored mStartingScrollPosition comes back unchanged. Testing that case first also flattens the nesting, so the common answer is the first one in the getter.

The one behaviour a caller can notice is the missing invalidation. A derived node, such as the 160x64 variant, could read StatusConfig directly in its own painting and draw something for Status that is not one of the three images. Such a node would have relied on the unconditional redraw, so that still has to be checked before this goes in. I put the rule in the summary of StatusConfig so that anyone who writes such painting later knows to invalidate for themselves. SecurityImage is also now read inside the setter, so an override has to cope with being called there.

Tests should count the Invalidated events on a node and its parent: none for None to Status, one on each for Status to Status with Contention, and none when the same value is assigned twice. ConfigurationImage should be checked for every combination of the three flags, with contention winning over security and null whenever Status is missing. For the queries, a three-level tree with different levels hidden or focused pins down the 0, 5 and 10 cases and the answer of ParentFocused at each depth.

@@ -102,16 +102,15 @@
         {
             get
             {
-                if ((StatusConfig & StatusConfiguration.Status) > 0)
-                {
-                    return mStatusImage;
-                }
-                return null;
+                // LayoutNode leaves this null unless the status flag is set
+                return mStatusImage;
             }
         }
 
         /// <summary>
         /// specifies the configuration available for status image and in contention (both hash flags)
+        /// The node and its parent are repainted only if the change gives the node a different
+        /// contention, configuration or security image.
         /// </summary>
         public StatusConfiguration StatusConfig
         {
@@ -120,11 +119,13 @@
             {
                 if(value != mStatusConfig)
                 {
-                    mStatusConfig = value;
-                    LayoutNode();
-                    this.Invalidate();
-                    if (mParent != null)
-                        mParent.Invalidate();
+                    // painting is expensive, so skip it when the images stay the same
+                    if (ApplyStatusConfig(value))
+                    {
+                        this.Invalidate();
+                        if (mParent != null)
+                            mParent.Invalidate();
+                    }
                 }
             }
         }
@@ -231,21 +232,25 @@
         public int StartingScrollPosition
         {
             get {
-                if (mParent != null && !mParent.Visible)
-                {
-                    if (mParent.mParent != null && !mParent.mParent.Visible)
-                    {
-                        return mChildren.Count;
-                    }
-                    else
-                    {
-                        return mChildren.Count * 2;
-                    }
-                }
-                else
+                if (mParent == null || mParent.Visible)
                 {
                     return mStartingScrollPosition;
                 }
+
+                // Without children the result is 0 whatever the grandparent shows,
+                // so do not query its visibility
+                int childCount = mChildren.Count;
+                if (childCount == 0)
+                {
+                    return 0;
+                }
+
+                HPMenuTreeNode grandParent = mParent.mParent;
+                if (grandParent != null && !grandParent.Visible)
+                {
+                    return childCount;
+                }
+                return childCount * 2;
             }
             set
             {
@@ -301,18 +306,15 @@
         public bool ParentFocused { 
             get 
             {
-                if (mParent == null)
-                {
-                    return false;
-                }
-                else if (mParent.Focused)
-                {
-                    return true;
-                }
-                else
-                {
-                    return mParent.ParentFocused;
-                }
+                // Climb in a single loop, nearest ancestor first
+                for (HPMenuTreeNode node = mParent; node != null; node = node.mParent)
+                {
+                    if (node.Focused)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             } 
         }
 
@@ -339,11 +341,34 @@
         #endregion
 
         /// <summary>
-        /// Picks the status image for the status configuration: contention first, then security.
+        /// Takes over a new status configuration and lays out the node for it.
+        /// </summary>
+        /// <returns>true if the node now has a different status image to show</returns>
+        private bool ApplyStatusConfig(StatusConfiguration config)
+        {
+            Image oldContention = ContentionImage;
+            Image oldConfiguration = ConfigurationImage;
+            Image oldSecurity = SecurityImage;
+
+            mStatusConfig = config;
+            LayoutNode();
+
+            return oldContention != ContentionImage
+                || oldConfiguration != ConfigurationImage
+                || oldSecurity != SecurityImage;
+        }
+
+        /// <summary>
+        /// Picks the status image for the status configuration: none without the status flag,
+        /// otherwise contention first, then security.
         /// </summary>
         private void LayoutNode()
         {
-            if ((mStatusConfig & StatusConfiguration.Contention) > 0)
+            if ((mStatusConfig & StatusConfiguration.Status) == 0)
+            {
+                mStatusImage = null;
+            }
+            else if ((mStatusConfig & StatusConfiguration.Contention) > 0)
             {
                 mStatusImage = sContentionImage;
             }
